Code that fills or reads a display assignment has to work with the raw shape of the XML. The vehicle mode is silently left out of the output unless a second flag is also set, and the number of journeys to show and the display priority are bare strings that every caller must parse and format. Callers should be able to read and assign all three as ordinary optional values, with absent meaning no element. Malformed numbers should fail clearly, and a negative journey count should be refused on assignment. The existing members and the XML must stay as they are.

This class exposes three scalar values in the form the XML serializer wants, not in the form a caller wants. VehicleMode is a value type paired with VehicleModeSpecified, and the comment on the flag admits that assigning the mode alone writes nothing. NumberOfJourneysToShow and DisplayPriority are plain string properties, although one is a count and the other a rank. Nothing in the type helps a caller bridge that gap.

The mode is the worse of the two problems, because its failure is silent. A caller who builds an assignment, sets VehicleMode and serializes it gets a document without the element and no error. On the reading side, looking at VehicleMode without checking the flag gives the enum's default, which cannot be told apart from a mode the document really states. With the strings, each caller has to choose a parser, decide what blank means and remember to be culture independent.

I want one optional value for each of the three, next to the members it reflects. VehicleModeValue is a nullable AllModesEnumeration, while NumberOfJourneysToShowValue and DisplayPriorityValue are nullable ints. They keep no state of their own: each getter computes from the serialized members and each setter writes back to them. That way code using the old members and code using the new ones can never disagree about the same object.

The tempting alternative is to make the VehicleMode setter raise the flag itself, or to change the two strings to int. The first would make existing code that assigns a mode while leaving the flag false start emitting an element. The second would break every caller that passes a string, and would make deserialization itself fail on text it accepts today. Additional properties avoid both. They carry XmlIgnore, so the serializer neither writes them nor looks for elements with those names. DisplayAssignment derives from this class, so it gets them by inheritance.

Take a caller who sets only the mode. Under the present lines VehicleModeSpecified stays false and no VehicleMode element is written. Assigning the same mode through VehicleModeValue stores it and raises the flag, so the element appears. Assigning null lowers the flag and puts VehicleMode back to its default, so a stale mode does not linger behind a false flag. Reading gives null whenever the flag is false, even if someone has set VehicleMode directly, which matches what would be serialized.

For the numbers, suppose the journey count arrives as the text "5". Today the caller receives the string and has to convert it; the new view returns the integer 5. Assigning 3 stores "3". A null or blank string reads as null, and assigning null stores a null string, so the serializer omits the element. Text such as "abc" throws FormatException rather than turning into null, because treating damaged data as absent would hide the very mistake the caller needs to see. The raw string remains available for anyone who wants to inspect it.

I use XmlConvert for both directions because it follows XML's lexical rules and ignores the current culture. That matters for a negative priority, since some cultures format the minus sign with a different character. Int is wide enough for any sensible count or rank; a larger number throws OverflowException instead of being truncated. Two small private helpers hold the conversion so that both numeric views treat blanks and errors identically.

The count setter refuses negative values with ArgumentOutOfRangeException, since showing fewer than zero journeys has no meaning. It checks before touching the string, so a rejected assignment leaves the old text in place. Zero is allowed. I do not apply the same check when reading: a document that says "-1" already loads today, and the view reports the number it finds. Priority has no sign restriction, because nothing here says which values are valid. One thing still to check is whether anything walks these objects by reflection without honouring XmlIgnore; such code would see three more properties.

Tests should pin the round trip: assign through each view, serialize, and confirm that the usual elements appear and that none is named after a view. They should also cover null for all three, VehicleMode set without its flag, blank and padded number text, "abc", a value beyond int, a rejected negative count that keeps the previous string, and a negative priority formatted under a culture with an unusual minus sign. A document produced only through the old members should serialize exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Extends the base assignment with display fields: references to a display, a stop, a line, a
  * direction and several pattern kinds, plus a mode, a type, a count and a priority, each mapped to
- * one XML element. XmlInclude lets the serializer write the derived DisplayAssignment type, tagged
+ * one XML element. The mode, count and priority also have typed views, which are not serialized.
+ * XmlInclude lets the serializer write the derived DisplayAssignment type, tagged
  * with xsi:type, wherever this base type is declared.
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex {
@@ -26,10 +28,23 @@
         /// <summary>
         /// VehicleMode is a value type, so the serializer writes it only while this flag is true,
         /// and it sets the flag when reading finds the element. Assigning VehicleMode alone writes
-        /// nothing.
+        /// nothing; VehicleModeValue sets both together.
         /// </summary>
         [XmlIgnore]
         public bool VehicleModeSpecified { get; set; }
+
+        /// <summary>
+        /// VehicleMode and its flag as one value: null while the flag is false. Assigning a mode
+        /// raises the flag; assigning null lowers it and resets VehicleMode to its default.
+        /// </summary>
+        [XmlIgnore]
+        public AllModesEnumeration? VehicleModeValue {
+            get { return VehicleModeSpecified ? VehicleMode : (AllModesEnumeration?)null; }
+            set {
+                VehicleMode = value.GetValueOrDefault();
+                VehicleModeSpecified = value.HasValue;
+            }
+        }
 
         [XmlElement("LineRef")]
         public LineRefStructure LineRef { get; set; }
@@ -58,8 +73,33 @@
         [XmlElement("NumberOfJourneysToShow")]
         public string NumberOfJourneysToShow { get; set; }
 
+        /// <summary>
+        /// NumberOfJourneysToShow as a number, or null when it is missing or blank. Reading text
+        /// that is not a whole number throws FormatException. A negative count cannot be assigned.
+        /// </summary>
+        [XmlIgnore]
+        public int? NumberOfJourneysToShowValue {
+            get { return ParseInteger(NumberOfJourneysToShow); }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of journeys to show cannot be negative.");
+                }
+                NumberOfJourneysToShow = FormatInteger(value);
+            }
+        }
+
         [XmlElement("DisplayPriority")]
         public string DisplayPriority { get; set; }
+
+        /// <summary>
+        /// DisplayPriority as a number, or null when it is missing or blank. Reading text that is
+        /// not a whole number throws FormatException.
+        /// </summary>
+        [XmlIgnore]
+        public int? DisplayPriorityValue {
+            get { return ParseInteger(DisplayPriority); }
+            set { DisplayPriority = FormatInteger(value); }
+        }
 
         [XmlElement("FareScheduledStopPointRef")]
         public FareScheduledStopPointRefStructure FareScheduledStopPointRef { get; set; }
@@ -75,5 +115,14 @@
 
         [XmlElement("ServiceJourneyPatternRef")]
         public ServiceJourneyPatternRefStructure ServiceJourneyPatternRef { get; set; }
+
+        // XmlConvert follows the XML number format whatever the current culture is.
+        private static int? ParseInteger(string text) {
+            return string.IsNullOrWhiteSpace(text) ? (int?)null : XmlConvert.ToInt32(text);
+        }
+
+        private static string FormatInteger(int? number) {
+            return number.HasValue ? XmlConvert.ToString(number.Value) : null;
+        }
     }
 }
